The option settings test claims to check that settings are shown, saved and restored, but it only checks the BGM section's off state after the restart. The SE and push sections could come back showing "on", or SE could stay playable until the restart, and the test would still pass. It should check all three settings.

The option test switches off BGM, SE and push in one run, then restarts and checks what survived. Before the restart it checks two settings: that the BGM stops, by asserting `Host.Bgm()` is empty, and that `SECTION_push/SECTION_off` exists. After the SE click it asserts nothing. After `p.Restart()` it checks that the BGM is silent and that `SoundManager.instance.canPlaySE` is false. When the option window reopens the only off section it looks for is `SECTION_bgm/SECTION_off`. So a restore that sets the SE flag but draws the SE or push section in its "on" state passes. So does an SE click that only takes effect after a reload. Both are the very "shown" and "restored" behaviour the test name promises.

I want the same three checks for every setting: the effect right after the click, the off section right after the click, and the off section after the restart. The test already finds sections by path, as in `Canvas-option/DocumentRoot/SECTION_push/SECTION_off`. The SE and BGM paths follow the same `SECTION_x/SECTION_on|off` pattern, so the new lookups only change the section name. I am not adding asserts that the `SECTION_on` siblings are gone. Whether the host's `Find` skips an inactive object or a destroyed one probably depends on how the window hides them, and I don't want the test to depend on that.

The effect check sits right after each click. For example, after clicking `SECTION_se/SECTION_on/BUTTON_on`, today nothing is asserted and the run goes on to push. With the sharper test, `canPlaySE` must already be false and `SECTION_se/SECTION_off` must exist before push is touched. After the restart, today only the BGM off section is required. Now the SE and push off sections must both be found too, right after `BUTTON_option` reopens the window and before BGM is switched back on. The final check that clicking BGM's off button brings back `bgm_main` stays as it is.

Two comments describe what is checked: the one before the clicks, which mentions only the push section's off state, and the one before the restart. Both need to say that every section is expected in its off state. No existing assertion is dropped or loosened.

@@ -93,11 +93,14 @@
 		using var p = new Play();
 		p.Wait(3);
 		p.Click("Canvas-title/DocumentRoot/BUTTON_option");
-		// Clicking an on button switches that setting off: the BGM stops at once, and the push
-		// section then shows its off state.
+		// Clicking an on button switches that setting off: the BGM stops at once, SE can no longer
+		// play, and each section then shows its off state.
 		p.Click("Canvas-option/DocumentRoot/SECTION_bgm/SECTION_on/BUTTON_on");
 		Assert.Equal("", Host.Bgm());
+		Assert.NotNull(Play.Find("Canvas-option/DocumentRoot/SECTION_bgm/SECTION_off"));
 		p.Click("Canvas-option/DocumentRoot/SECTION_se/SECTION_on/BUTTON_on");
+		Assert.False(SoundManager.instance.canPlaySE);
+		Assert.NotNull(Play.Find("Canvas-option/DocumentRoot/SECTION_se/SECTION_off"));
 		p.Click("Canvas-option/DocumentRoot/SECTION_push/SECTION_on/BUTTON_on");
 		Assert.NotNull(Play.Find("Canvas-option/DocumentRoot/SECTION_push/SECTION_off"));
 		p.Click("Canvas-option/DocumentRoot/BUTTON_privacy");
@@ -105,14 +108,16 @@
 		p.Click("Canvas-option/DocumentRoot/BUTTON_close");
 		Assert.Null(Play.Find("Canvas-option"));
 
-		// The restarted run must take the settings from the save, so BGM stays silent and SE
-		// cannot play.
+		// The restarted run must take the settings from the save, so BGM stays silent, SE
+		// cannot play, and the reopened window shows all three sections in their off state.
 		p.Restart();
 		p.Wait(3);
 		Assert.Equal("", Host.Bgm());
 		Assert.False(SoundManager.instance.canPlaySE);
 		p.Click("Canvas-title/DocumentRoot/BUTTON_option");
 		Assert.NotNull(Play.Find("Canvas-option/DocumentRoot/SECTION_bgm/SECTION_off"));
+		Assert.NotNull(Play.Find("Canvas-option/DocumentRoot/SECTION_se/SECTION_off"));
+		Assert.NotNull(Play.Find("Canvas-option/DocumentRoot/SECTION_push/SECTION_off"));
 		Assert.Null(Play.Find("Canvas-option/DocumentRoot/BUTTON_rule"));
 		// Switching BGM back on from the off button starts bgm_main again.
 		p.Click("Canvas-option/DocumentRoot/SECTION_bgm/SECTION_off/BUTTON_off");
